Printing a SWIFT report leaves the caller with no copy of what went to the printer. Offer a way to print the report and get its PDF bytes back from one request, so it can be archived. If the PDF cannot be produced, nothing should be printed. Existing entry points keep working as they do.

Print builds an EditionFichierSwiftHelper from its twelve arguments, calls Print on it and returns void. The comment at the top describes the same split: a method either hands back the result of PrintToPdf or PrintToExcel, or it prints. A caller who wants paper and an archived copy therefore has to make two calls and repeat the twelve arguments in the same order. Most of those arguments are strings and the last three are all Color, so a swapped pair in the second call compiles and gives a copy that differs from the printout.

I add a public method, PrintWithPdf, which takes the same twelve parameters, gets the bytes from GetEditionPdf, then calls Print and returns the bytes. Changing Print itself to return bytes is the other obvious route, but it would make every print pay for a PDF, and it would break already compiled callers that expect a void method. I also prefer not to call PrintToPdf and Print on one shared object: whether EditionFichierSwiftHelper tolerates two outputs from one instance would still have to be checked, and going through the two existing routes gives each output its own instance.

The order matters. With the PDF built first, an exception there leaves the method before anything reaches the printer. If printing fails after that, the exception goes to the caller and the bytes are not returned; that seems right, since a returned copy should mean that the print call completed. The cost is that the report is built twice. The header comment has to mention the combined route, because its either-or description would otherwise be false.

Take a call with title "Releve" and some valid fileData. Today Print sends it to the printer and yields no value, so assigning its result to a byte[] does not compile. PrintWithPdf with the same arguments prints it and yields the PDF for that title and data. A test should pin down that the returned array is not empty for valid input, and that input which makes the PDF fail raises the exception without a print job. Comparing the bytes with a separate PDF call is probably unsafe, as PDF output often carries a creation time.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the other text-file helper but for SWIFT data: each public method passes its twelve
  * arguments straight through, in order, to a new EditionFichierSwiftHelper. It hands back the
- * result of PrintToPdf or PrintToExcel, or calls Print when output goes to a printer. The class
+ * result of PrintToPdf or PrintToExcel, or calls Print when output goes to a printer.
+ * PrintWithPdf does both for one report, with a separate instance for each output. The class
  * holds no fields, so each call is independent of any earlier one and the methods need no
  * particular calling order.
  */
@@ -60,5 +61,20 @@
             EditionFichierSwiftHelper edition = new EditionFichierSwiftHelper(currentApplicationFolder, banque, service, fileData, typeMDP, title, imageBandeau, imageFiller, imageLogo, Titre, sousTitre, fondBandeau);
             edition.Print();
         }
+
+        /// <summary>
+        /// Prints the report and returns its PDF bytes, for callers that keep a copy of what was
+        /// printed. The PDF is built first, so nothing goes to the printer when that step fails.
+        /// </summary>
+        public static byte[] PrintWithPdf(string currentApplicationFolder, string banque, string service, string fileData, string typeMDP, string title, string imageBandeau, string imageFiller, string imageLogo, Color Titre, Color sousTitre, Color fondBandeau)
+        {
+            byte[] pdf = GetEditionPdf(currentApplicationFolder, banque, service, fileData, typeMDP, title, imageBandeau, imageFiller, imageLogo, Titre, sousTitre, fondBandeau);
+
+            // A failure while printing reaches the caller: the copy is only returned once Print
+            // has completed.
+            Print(currentApplicationFolder, banque, service, fileData, typeMDP, title, imageBandeau, imageFiller, imageLogo, Titre, sousTitre, fondBandeau);
+
+            return pdf;
+        }
     }
 }
